Buttons that load fill images always show the "selected" image, even when nobody is pressing them. The "normal" image is loaded but never drawn, so an image button gives no visual feedback on press. The caption offsets are also never set on this path and keep whatever values were left from earlier. An image button should show the normal image at rest and the selected image while pressed. Its caption should move with the press, the way it does on a drawn face.

In DrawButtonState the image branch checks only imgFillSelected. If that is non-null it draws imgFillSelected at 0,0 and returns at once. mousePressed is never consulted on this path, so the face looks the same whether the left button is held or not. imgFillNormal is filled by LoadImages and then never read anywhere in the drawing code. That looks like the branch was written for the pressed case and never finished. Because of the early return, iMyOffX, iMyOffY and iShadowOff also keep whatever the last drawn face left. On a fresh control that is 0, 0 and 1. If the images are loaded after a raised face has already been painted, iShadowOff stays at 2. So the caption rectangle depends on paint history rather than on the button's state.

I want the branch to pick its image from mousePressed: imgFillSelected while pressed and imgFillNormal otherwise. LoadImages always sets both images, but the fields are protected and a subclass could assign only one. So the branch runs when either image is loaded, and if the preferred one is null it falls back to the other. This way a one-image button still shows a face instead of dropping to the drawn rendering.

For the offsets I am not copying the drawn face's 2-pixel trim when raised. The image has no drawn shadow lines, and the raised image button today effectively gets offsets 0/0 and iShadowOff 1. Keeping iShadowOff at 1 leaves the resting caption exactly where it is now. Setting iMyOffX and iMyOffY to 1 while pressed gives the same one-pixel press shift that the drawn face has. That matches what the iMyOffX doc already promises.

Take an 80x30 image button. Today, at rest, it draws imgFillSelected and DrawText builds the rectangle (0,0,79,29). With the new lines it draws imgFillNormal with the same (0,0,79,29). When pressed today, it still draws imgFillSelected with (0,0,79,29). After the change it draws imgFillSelected with (1,1,78,28), so both the face and the caption react. A caption image is centred in that rectangle, so an image of even width and height shifts by the same pixel.

The field documentation says a non-null imgFillSelected replaces the whole face, and the iShadowOff doc lists only the drawn-face values. Both comments become false and need rewording. Nothing else changes: the drawn-face path, DrawText and the mouse handlers stay as they are. ButtonLock declares its own virtual DrawButtonState, hiding this one rather than overriding it, and that still has to be checked, but its signature is untouched either way. A test should paint an image button with mousePressed false and then true, and confirm the normal and the selected image appear respectively. It should also check that the offsets are 0/0/1 at rest and 1/1/1 when pressed, whatever face was painted before.

@@ -47,8 +47,9 @@
 		protected bool bMyMouseIn;
 
 		/// <summary>
-		/// Filled from embedded resources by LoadImages; a non-null imgFillSelected replaces the
-		/// whole drawn face.
+		/// Filled from embedded resources by LoadImages; when either is loaded it replaces the
+		/// whole drawn face: imgFillNormal at rest and imgFillSelected while pressed, each standing
+		/// in for the other if only one is set.
 		/// </summary>
 		protected Image imgFillNormal;
 		protected Image imgFillSelected;
@@ -61,8 +62,8 @@
 		protected int	iMyOffY;
 	
 		/// <summary>
-		/// Pixels trimmed from the right and bottom of the caption rectangle: 2 when raised, 1 when
-		/// pressed, and 1 until the first face draw.
+		/// Pixels trimmed from the right and bottom of the caption rectangle: 2 when the raised face
+		/// is drawn, 1 when pressed or when an image face is shown, and 1 until the first face draw.
 		/// </summary>
 		protected int	iShadowOff = 1;
 
@@ -240,11 +241,20 @@
 		protected virtual void DrawButtonState(Graphics g)
 		{
 			// image button
-			if( imgFillSelected != null )
-			{
-				// The image covers the face, and the early return leaves the caption offsets at
-				// their last values.
-				g.DrawImage(imgFillSelected,0,0);
+			if( imgFillNormal != null || imgFillSelected != null )
+			{
+				// The selected image is shown while the left button is held and the normal image
+				// otherwise; when only one is loaded it serves for both states.
+				Image imgFace = mousePressed ? imgFillSelected : imgFillNormal;
+				if( imgFace == null )
+					imgFace = mousePressed ? imgFillNormal : imgFillSelected;
+				g.DrawImage(imgFace,0,0);
+
+				// The image has no drawn shadow, so only one pixel is trimmed; the caption still
+				// moves one pixel while pressed, as it does on the drawn face.
+				iMyOffX = mousePressed ? 1 : 0;
+				iMyOffY = iMyOffX;
+				iShadowOff = 1;
 				return;
 			}
 
